The statistics record spells out its 45 CSV columns twice: once as a long heading string in Kopf() and once as a separate value list in ToString. Only their position ties a heading to its value. If someone adds, drops or moves a column in one list and not the other, the export still runs but puts values under the wrong headings. Each column's heading and value should be stated together, in one place that decides the order for both lines. The exported file must stay exactly as it is: same headings, order, formats and cleaning of values.

Kopf() returns one string literal, broken over six source lines, holding 45 names separated by semicolons. ToString builds an object array of 45 values and joins their text with the same separator. The two lists agree today, but only because somebody keeps them in step by hand. The comment at the top of the file says as much: nothing ties them together, and a change to one has to be repeated in the other.

The awkward part is that position carries the meaning. To learn which value lands under Positionswert, I have to count entries in a string and then count again in an array that wraps at different points. The compiler cannot help, because the array takes any object in any order and the header is just text. The comment claiming that the column count always equals the header's 45 has the same weakness: the loop guarantees one string per array entry, not one per heading.

A small example shows the cost. Take a record with Bestellmenge 5 and Menge 3. The header contains Bestellmenge;Menge and the line contains 5;3 at that spot. If someone swaps the two entries in the value array only, the header still reads Bestellmenge;Menge while the line reads 3;5. Both numbers look plausible, nothing throws, and whoever opens the file reads the ordered quantity as the delivered one.

I want one static table, Spalten, in which each entry holds a heading and a function that fetches the matching value from a record. Kopf() joins the names of that table, and ToString walks the same table and calls each function on itself. Swapping the same two entries then moves heading and value together: the header becomes Menge;Bestellmenge and the line 3;5, which is still correct. Adding a column becomes a single entry.

The table has to work without a record, because Kopf() is static and the export control writes DAL.Statistik.Statistik.Kopf() straight to its writer. An instance method returning name and value pairs would be a little shorter, but the header would then need a dummy record just to throw its values away, including a formatted date nobody asked for. Functions that take the record as an argument avoid that: the header only reads names and evaluates no value at all.

Reflection over the public fields is another way to get a single list, and I reject it. It would make the file layout depend on the order in which fields are declared, an order the runtime does not promise to return. Any public field added for another purpose would also slip into the export. Deriving the headings from the identifiers has a related drawback, since renaming a field would silently rename a column. The headings are part of a file format, so I keep them as explicit strings beside the accessors.

Each entry is a tiny private nested class, Spalte, with a name and a Func from Statistik to object. Reading Name and Wert at the point of use is clearer than the Key and Value of a generic pair, and each table entry stays short enough that two fit on a line. Because the class and the table are both private, nothing about the public surface of the record changes. Callers keep assigning the same public fields and calling the same two methods.

The text conversion has to stay the same in every detail. Wert returns object, so Convert.ToString still picks the overload it picks now, which gives an empty string for a null text rather than failing on the following Replace. Numbers are boxed as before and still follow the current culture, so a Bestellmenge of 1.5 is written as 1,5 under a German culture. Rechnungsdatum is the one value with a fixed format, and its function carries the same dd.MM.yyyy call: 5 March 2024 gives 05.03.2024, and an unset date still gives 01.01.0001.

The cleaning chain stays in the loop, untouched and applied to every column. An Artikelbezeichnung of "Cola; 0,5\r\nl" comes out as "Cola  0,5 l" under the present lines and under the new ones, because the semicolon and the line feed each become a space and the carriage return disappears. The join has no trailing separator for either line, so the header still starts with LKZ and ends with Bearbeiter.

Several comments have to move with the code. The file comment warns about two unconnected lists, which stops being true, so it should describe the table instead. The remark about the number format and the date belongs at the table, where the values are now chosen. I also drop the literal 45 from the comments, since the count follows from the table and a written number would only go stale with the next column.

What this does not prevent is a wrong pairing inside one entry, such as the heading Menge next to a function that reads Bestellmenge. That mistake sits within a few characters on one line, though, where a reader can spot it. The table also relies on lambdas and Func, so the project needs a C# 3 compiler and .NET 3.5 or later; that is probably so, but it still has to be checked against the project settings.

A test should pin the complete header string literally, so that an accidental reordering of the table shows up as a format change. A second one should fill every field with a distinct value, split header and line at the semicolon, and check each value under its heading, which also covers the wrong pairing above. For a fresh record, both lines should split into 45 parts, with 0 under Verwaltungsnummer and N under Lagerartikel. The text example with the semicolon and line break completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds one statistics record as public fields and writes it as one semicolon-separated CSV line.
- * The field order is set by Kopf() for the header and by the array in ToString for the values.
- * Nothing ties these two lists together, so adding, removing or reordering a field means changing
- * both, or the values drift under the wrong headings. ToString converts every value to text and
+ * The table Spalten pairs each column heading with the value that belongs under it and sets the
+ * column order. Kopf() and ToString both read that table, so adding, removing or reordering a
+ * column is one change there and covers both lines. ToString converts every value to text and
  * strips characters that would break the column or line structure.
  */
 using System;
@@ -72,18 +72,44 @@
 		#endregion
 
 		/// <summary>
+		/// die Spalten der CSV-Datei in ihrer Reihenfolge: je Spalte der Name und der Wert aus dem Satz
+		/// </summary>
+		// The date gets a fixed dd.MM.yyyy format. Numbers are handed over as they are and converted
+		// in ToString, so they use the current culture's decimal separator, for example 1,5 under a
+		// German culture.
+		private static readonly Spalte[] Spalten = new Spalte[] {
+			new Spalte("LKZ", s => s.LKZ), new Spalte("Firma", s => s.Firma),
+			new Spalte("RA_Code", s => s.RA_Code), new Spalte("Verwaltungsnummer", s => s.Verwaltungsnummer),
+			new Spalte("Positionsnummer", s => s.Positionsnummer), new Spalte("Textart", s => s.Textart),
+			new Spalte("Textnummer", s => s.Textnummer), new Spalte("Artikelnummer", s => s.Artikelnummer),
+			new Spalte("Lagerartikel", s => s.Lagerartikel), new Spalte("Bestellmenge", s => s.Bestellmenge),
+			new Spalte("Menge", s => s.Menge), new Spalte("RueckstandsMenge", s => s.RueckstandsMenge),
+			new Spalte("Preis", s => s.Preis), new Spalte("Verrechnungsmenge", s => s.Verrechnungsmenge),
+			new Spalte("Preiscode", s => s.Preiscode), new Spalte("Konditionenrabatt", s => s.Konditionenrabatt),
+			new Spalte("Sonderrabatt", s => s.Sonderrabatt), new Spalte("Vertreter1", s => s.Vertreter1),
+			new Spalte("Vertreter2", s => s.Vertreter2), new Spalte("Provision", s => s.Provision),
+			new Spalte("VerrechnungsmengeEinheit", s => s.VerrechnungsmengeEinheit), new Spalte("UstKennzeichen", s => s.UstKennzeichen),
+			new Spalte("Erloeskonto", s => s.Erloeskonto), new Spalte("Warengruppe", s => s.Warengruppe),
+			new Spalte("Positionswert", s => s.Positionswert), new Spalte("MwstBetrag", s => s.MwstBetrag),
+			new Spalte("Artikelbezeichnung", s => s.Artikelbezeichnung), new Spalte("RabattKennzeichen", s => s.RabattKennzeichen),
+			new Spalte("Nachkommastellen", s => s.Nachkommastellen), new Spalte("Rueckstand", s => s.Rueckstand),
+			new Spalte("Adressart", s => s.Adressart), new Spalte("Adressnummer", s => s.Adressnummer),
+			new Spalte("Landcode", s => s.Landcode), new Spalte("Kundengruppe", s => s.Kundengruppe),
+			new Spalte("Verkaufsgebiet", s => s.Verkaufsgebiet), new Spalte("Einstandspreis", s => s.Einstandspreis),
+			new Spalte("Rechnungsnummer", s => s.Rechnungsnummer), new Spalte("Rechnungsdatum", s => s.Rechnungsdatum.ToString("dd.MM.yyyy")),
+			new Spalte("WKZ", s => s.WKZ), new Spalte("Waehrungskurs", s => s.Waehrungskurs),
+			new Spalte("Auftragswert", s => s.Auftragswert), new Spalte("Auftragsrabatt", s => s.Auftragsrabatt),
+			new Spalte("Rechnungsart", s => s.Rechnungsart), new Spalte("Lieferantnummer", s => s.Lieferantnummer),
+			new Spalte("Bearbeiter", s => s.Bearbeiter)
+		};
+
+		/// <summary>
 		/// die Kopfzeile der CSV-Datei: die Namen der Felder
 		/// </summary>
 		public static string Kopf()
 		{
-			// 45 names with no trailing separator, in exactly the order of the value array in
-			// ToString.
-			return "LKZ;Firma;RA_Code;Verwaltungsnummer;Positionsnummer;Textart;Textnummer;Artikelnummer;Lagerartikel;Bestellmenge;Menge;"
-				+ "RueckstandsMenge;Preis;Verrechnungsmenge;Preiscode;Konditionenrabatt;Sonderrabatt;Vertreter1;Vertreter2;Provision;"
-				+ "VerrechnungsmengeEinheit;UstKennzeichen;Erloeskonto;Warengruppe;Positionswert;MwstBetrag;Artikelbezeichnung;"
-				+ "RabattKennzeichen;Nachkommastellen;Rueckstand;Adressart;Adressnummer;Landcode;Kundengruppe;Verkaufsgebiet;"
-				+ "Einstandspreis;Rechnungsnummer;Rechnungsdatum;WKZ;Waehrungskurs;Auftragswert;Auftragsrabatt;Rechnungsart;"
-				+ "Lieferantnummer;Bearbeiter";
+			// The names from the column table, in its order and with no trailing separator.
+			return string.Join(";", Array.ConvertAll(Spalten, s => s.Name));
 		}
 
 		/// <summary>
@@ -91,23 +117,29 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Values are boxed in header order; the date gets a fixed dd.MM.yyyy format. Numbers
-			// go through Convert.ToString, so they use the current culture's decimal separator,
-			// for example 1,5 under a German culture.
-			object[] Werte = new object[] { LKZ, Firma, RA_Code, Verwaltungsnummer, Positionsnummer, Textart, Textnummer, Artikelnummer,
-				Lagerartikel, Bestellmenge, Menge, RueckstandsMenge, Preis, Verrechnungsmenge, Preiscode, Konditionenrabatt, Sonderrabatt,
-				Vertreter1, Vertreter2, Provision, VerrechnungsmengeEinheit, UstKennzeichen, Erloeskonto, Warengruppe, Positionswert,
-				MwstBetrag, Artikelbezeichnung, RabattKennzeichen, Nachkommastellen, Rueckstand, Adressart, Adressnummer, Landcode,
-				Kundengruppe, Verkaufsgebiet, Einstandspreis, Rechnungsnummer, Rechnungsdatum.ToString("dd.MM.yyyy"), WKZ, Waehrungskurs,
-				Auftragswert, Auftragsrabatt, Rechnungsart, Lieferantnummer, Bearbeiter };
-			// One string per value, so the column count always equals the header's 45.
-			string[] Felder = new string[Werte.Length];
+			// One string per entry of the column table, so the column count always equals the header's.
+			string[] Felder = new string[Spalten.Length];
 			// ';' becomes a space so no value adds a column, CR is dropped and LF becomes a space
 			// so the record stays on one line; "Cola; 0,5\r\nl" becomes "Cola  0,5 l".
-			for (int i = 0; i < Werte.Length; i++)
-				Felder[i] = Convert.ToString(Werte[i]).Replace(";", " ").Replace("\r", "").Replace("\n", " ");
+			for (int i = 0; i < Spalten.Length; i++)
+				Felder[i] = Convert.ToString(Spalten[i].Wert(this)).Replace(";", " ").Replace("\r", "").Replace("\n", " ");
 			// Joined without a trailing ';', matching the header line.
 			return string.Join(";", Felder);
 		}
+
+		/// <summary>
+		/// eine Spalte der CSV-Datei: ihr Name in der Kopfzeile und der Zugriff auf ihren Wert
+		/// </summary>
+		private class Spalte
+		{
+			public readonly string Name;
+			public readonly Func<Statistik, object> Wert;
+
+			public Spalte(string name, Func<Statistik, object> wert)
+			{
+				Name = name;
+				Wert = wert;
+			}
+		}
 	}
 }
